After the design and layout change has been applied to a slide, choosing a different layout for that slide leaves the button showing "on". The only thing a click then offers is undoing, so switching to the new layout takes one click to undo and another to apply. The button should show "off" once the chosen layout differs from the one it applied, and one click should put the new layout in place. A later undo should still lead back to the untouched slide. Returning to the applied layout, or clearing the choice, should leave the button "on".

The checked state of this command comes from two facts only: the slide requires processing, and it has been processed. The chosen layout plays no part in it. The constructor does listen to Slide.Layout, but the only outcome is a call to NotifyCanExecuteChanged, and availability looks at the layout only to see whether one is chosen at all. So once the slide is processed, the command cannot tell "the chosen layout is in place" from "some earlier layout is in place and the user has since picked another".

Take a slide that requires processing, with the layout "Title" chosen and applied here. IsProcessed and AllowUndo are true. The user now picks "Two Columns". Under the present lines OnIsChecked still gives true, StateText gets ButtonTextOn, and OnIsAvailable gives true because AllowUndo is set. A click on an on/off command in that state probably arrives as OnSetIsChecked(false), which undoes. The user then has to click again to get what the chooser has been showing all along.

What is missing is a memory of which layout the apply used. I keep that in a private field, appliedLayout, filled right after ApplyDesignAndLayout returns. A small test, IsLayoutReplaced, is true when there is such a memory, the slide is processed, a layout is chosen and it differs from the remembered one. OnIsChecked then also requires that the layout is not replaced. In the example it gives false, StateText gets ButtonTextOff, availability stays true, and the next click comes in as a request to switch on. After that click the remembered layout is "Two Columns" and the command reads as checked again.

I considered re-applying straight from the layout listener, with no click at all. That would change the slide while somebody is merely browsing the choices, and it would take the decision away from a command whose whole point is an explicit on and off. Showing "off" and waiting for the click fits the existing texts and needs no new ones.

When switching on with a replaced layout I undo first and then apply. Applying on top of an already processed slide might work, but a later undo could then land on the intermediate layout instead of the untouched slide. Between the two steps I set AllowUndo to false, because at that moment nothing of ours is in place. If the apply then throws, the command is left in the same state as after a plain undo and does not claim an apply that never happened. One assumption still has to be checked: UndoDesignAndLayout should leave the user's choice in Slide.Layout alone. If it resets the choice, the following apply would use the reset value. Recording the layout after the apply, not before, at least keeps the displayed state in line with the chooser in that case.

Clearing the choice needs care. If the value goes back to DocObjChooser<string>.undefined after an apply, a bare comparison would call the layout replaced and turn the button off, although there is nothing new to apply. So an undefined choice never counts as a replacement: the command stays checked and unavailable, as it is now. The same check already sits in OnIsAvailable, so I give it one name, HasChosenLayout, and use it in both places. Picking "Title" again after "Two Columns" makes the values equal, and the button goes back to on with undo on offer.

The memory must not outlive the right to undo. SlideWork creates this command and immediately sets AllowUndo to false, and the uncheck branch does the same, so the setter is the natural place to forget the applied layout. With nothing remembered, IsLayoutReplaced is always false, and a slide processed by other means reads as checked and unavailable, as before. The field is typed as object and compared with object.Equals, so it depends on nothing about the chooser's value beyond equality.

The listener also has to refresh more than it did, since a new choice can now flip the checked state. OnSetIsChecked already uses the parameterless NotifyCanExecuteChanged after a switch, so I call that as well from the listener while AllowUndo is set. The base class probably re-reads the checked state on that call; this is worth confirming in the running window, because StateText is only written when OnIsChecked is read.

Tests should pin down the example above: apply "Title", choose "Two Columns", expect unchecked, ButtonTextOff and available; switch on, expect one undo followed by one apply and a checked state. Further cases are returning to "Title", clearing the choice, switching on again with an unchanged layout, which must not trigger an undo, and a processed slide with AllowUndo false, which must stay checked and unavailable whatever layout is chosen.

@@ -20,11 +20,21 @@
         private SlideWork slide;
         private DocObj<LocalizedText> stateText;
         private bool allowUndo;
+        // The layout that was chosen when this command last applied, or null when there is no
+        // apply of its own to undo.
+        private object appliedLayout;
 
         public CommandToggleApply(Container container, SlideWork slide) : base(container, Texts.Class<CommandToggleApply>())
         {
             Slide = slide;
-            Slide.Layout.PropertyChanged += (a, b) => NotifyCanExecuteChanged(b);
+            Slide.Layout.PropertyChanged += (a, b) => {
+                NotifyCanExecuteChanged(b);
+                // After an apply of our own the choice also decides the checked state, so
+                // refresh in the same way as after a switch.
+                if (AllowUndo) {
+                    NotifyCanExecuteChanged();
+                }
+            };
      
             SetIsCheckedFunc = OnSetIsChecked;
             IsCheckedFunc = OnIsChecked;
@@ -35,7 +45,14 @@
         public void OnSetIsChecked(bool isChecked)
         {
             if (isChecked) {
+                // Take an apply with another layout back first, so that a later undo returns to
+                // the untouched slide and not to the layout in between.
+                if (IsLayoutReplaced()) {
+                    Container.ComponentByType<TemplateChangerDocument>().UndoDesignAndLayout();
+                    AllowUndo = false;
+                }
                 Container.ComponentByType<TemplateChangerDocument>().ApplyDesignAndLayout();
+                appliedLayout = Slide.Layout.Value;
                 AllowUndo = true;             
             } else {
                 Container.ComponentByType<TemplateChangerDocument>().UndoDesignAndLayout();
@@ -46,19 +63,37 @@
 
         public bool OnIsChecked()
         {
-            bool result = Slide.RequiresProcessing && Slide.IsProcessed.Value;
+            // A slide that still carries a previously chosen layout counts as unchecked, so that
+            // the next click applies the new choice.
+            bool result = Slide.RequiresProcessing && Slide.IsProcessed.Value && !IsLayoutReplaced();
             // Side effect: every read sets the shown state text to the ButtonTextOn or
             // ButtonTextOff key.
             StateText.Value = result ? new LocalizedText("ButtonTextOn") : new LocalizedText("ButtonTextOff");
 			return result;
 		}
 
+        private bool HasChosenLayout()
+        {
+            return Slide.Layout.Value != DocObjChooser<string>.undefined;
+        }
+
+        // True when this command applied one layout and the user has chosen another one since.
+        // A cleared choice does not count, because there is nothing new to apply.
+        private bool IsLayoutReplaced()
+        {
+            return appliedLayout != null
+                && Slide.IsProcessed.Value
+                && HasChosenLayout()
+                && !object.Equals(Slide.Layout.Value, appliedLayout);
+        }
+
 		public bool OnIsAvailable(object o)
 		{
             // Needs a slide that requires processing and a chosen layout. Example: after checking
-            // here, IsProcessed and AllowUndo are both true, so it stays available to switch off.
+            // here, IsProcessed and AllowUndo are both true, so it stays available to switch off,
+            // or to switch on again once another layout is chosen.
             // A slide processed while AllowUndo is false is unavailable.
-            bool result = Slide.RequiresProcessing && Slide.Layout.Value != DocObjChooser<string>.undefined && (!Slide.IsProcessed.Value || AllowUndo);
+            bool result = Slide.RequiresProcessing && HasChosenLayout() && (!Slide.IsProcessed.Value || AllowUndo);
             return result;
         }
 
@@ -77,7 +112,14 @@
         public bool AllowUndo
         {
             get { return allowUndo; }
-            set { allowUndo = value; }
+            set
+            {
+                allowUndo = value;
+                // Without an undo of our own there is no applied layout to compare with.
+                if (!value) {
+                    appliedLayout = null;
+                }
+            }
         }
     }
 }
